When refining at the forge, the tooltip only describes the very next rank. It says nothing about how many ranks remain after it, or what the rest of the path will cost in idols and resources. It also doesn't say when the chosen rank is the last one, or when later ranks can't be offered because a resource prefab is missing. After refining, the centre message doesn't say whether the item can go further either.

The preview should show the ranks that follow the target and their combined cost, or state that this is the final refinement. The completion message should mark a final rank and an unavailable next rank.

Today `GetForgePreviewText` builds a text that starts with the "Refine to" header. It then adds the stat changes for the item's kind and ends with the refined clone's vanilla tooltip. Everything in it concerns `info.Rank`, the single rank the selected recipe targets. The vanilla requirement panel shows that rank's idol and resource. Nothing shows what comes after.

A player planning a refinement run can't tell from the panel how many ranks an item still has. They also can't tell how much of a resource to gather for the whole path. And they can't tell whether they have just refined to the top.

`CompleteForgeRefinement` has the same blind spot. Its message is "<name> refined to <label>" in every case. Afterwards it quietly selects the next recipe only if `entry.TryGetNext` succeeds and `GetForgeRefinementRecipe` returns non-null. When the selection doesn't move, the player has to guess why. Either the table has no further rank, or the next rank's band or resources can't be resolved. Those two cases deserve different wording.

The data needed for both is already reachable from this file. `entry.TryGetNext(rank, out following)` walks the rank order. `entry.GetBand(rank.Tier)` gives the band, and `band.Idol` and `band.Resource` name the two prefabs. `band.ResourceCost(rank.Rank)` gives the resource amount. `GetForgeRefinementRecipe` builds the recipe for a rank from exactly these. Requirement 0 is one idol and requirement 1 is the band's resource at `ResourceCost(rank.Rank)`. So a summary that walks from the target rank and totals one idol plus that amount per rank describes the same costs the later recipes will charge.

One piece of logic has to be shared rather than copied. `GetForgeRefinementRecipe` decides whether a rank is offered by resolving the band and both resources through `GetForgeResource`, and it returns null if any of the three is missing. The path summary must stop at exactly the same point, or it would promise ranks the list never shows. I'll pull that resolution into a small helper that returns the band, idol and cost and reports success. `GetForgeRefinementRecipe` then calls it in place of its three inline lines. The condition stays `band == null || idol == null || cost == null`, just expressed as the helper's false result. So the recipe builder's behaviour, including the "callers treat null as not offered" contract, is unchanged. `GetForgeResource` still warns once per missing prefab through its HashSet, so walking the path adds no repeated warnings.

For the preview, a new append step goes after the kind-specific stat lines and before the "\n\n" that introduces the clone's tooltip. It starts from `next` and repeatedly asks `TryGetNext`. For each following rank it resolves the band and adds to the totals: one idol and `ResourceCost(following.Rank)` of the band's resource. The totals are kept in first-seen order, so the output reads naturally, for example first band's idol before its resource.

I key the totals by the item's shared name, which is a `$` token. The whole preview string is already passed through `Localization.instance.Localize`, which resolves `$` tokens anywhere in the text (the existing comment relies on that for the vanilla tooltip). So "25 × $item_something" comes out localized without a separate lookup. Amounts at or below zero are left out of the totals, since a zero-amount requirement costs nothing. Since every rank adds one idol, the line can never read "none".

The output has three shapes. If there is no following rank at all, the preview says "This is the final refinement." If the very next rank after the target can't be resolved, it says "Further ranks are unavailable." Otherwise it lists the labels with `entry.RankLabel` joined by arrows and then the cost. The cost label is "Remaining cost" when the walk reached the real end. It is "Cost of listed ranks" when the walk stopped early, because then the totals don't cover everything.

The walk can stop early in two ways. It can hit a rank that can't be resolved; the label list then ends with "(later ranks unavailable)". Or it can reach the step limit; the list then ends with an ellipsis. I cap the walk at 16 ranks. That guards against a table whose `TryGetNext` never returns false, which would otherwise hang the tooltip. The truncation test only asks `TryGetNext` once more after the cap, and only when the walk wasn't already blocked.

Caching needs a check. `GetForgePreviewText` caches on the item reference plus the key made of quality, current rank and target rank. The new section depends only on `entry`, the target rank and whether prefabs resolve in `ObjectDB`, so the existing key stays correct for it. I considered showing which of the remaining resources the player already carries. That would make the cached text depend on inventory contents, which the key doesn't capture. I'd rather keep the summary about cost and let the vanilla requirement panel keep handling affordability for the current rank. The summary also ignores the no-craft-cost key, as the stat lines do; the header still says the refinement is guaranteed.

For `CompleteForgeRefinement`, I reorder the tail slightly. After `SetForgeRefinementRank` and the effects, it computes `hasFollowing` from `TryGetNext`. When there is a following rank, it builds `nextRecipe` through `GetForgeRefinementRecipe`. Only then does it write the message. The message appends " (final rank)" when there is no following rank and " (next rank unavailable)" when the recipe came back null. It appends nothing in the normal case, so the common message text is identical to today's. The log line is untouched. Selection then becomes a plain `if (nextRecipe != null) SelectForgeRecipe(...)`, which is the same rule as before, and the panel refresh call after it stays. Building the next recipe a few lines earlier has no visible effect. Its only side effects are filling the cache and the one-time missing-prefab warning, both of which happened before anyway.

Here is an example with a hypothetical table. The target is the second of four ranks, the last two share one band, and `ResourceCost` gives 10 and 15 for them. Today the preview shows the header, the stat lines and the tooltip, with nothing about ranks three and four. With the change it adds "After this: <rank 3> → <rank 4>" and "Remaining cost: 2 × idol, 25 × resource", in first-seen order and localized.

If that band's resource prefab were missing, the preview would instead say "Further ranks are unavailable." The completion message after refining to rank two would end in " (next rank unavailable)". Refining to rank four in the complete table would show "This is the final refinement." in the preview and " (final rank)" in the message.

The header comments need small updates. The file summary gets a sentence saying the preview also lists the following ranks and their combined cost. The doc comment on `GetForgePreviewText` says the stat lines are followed directly by the clone's tooltip, which will no longer be true. The comment above the selection in `CompleteForgeRefinement` should name the unavailable-rank case as well as the last-rank case. The doc on `GetForgeRefinementRecipe` remains accurate.

A test should pin down several things. A table with no further rank yields the final-refinement line and the " (final rank)" suffix. A table whose next band lacks a resource yields the unavailable wording and leaves the selection as it is. Totals across ranks sharing a resource add up, for example 10 and 15 giving 25 with two idols. Ranks whose resource cost is zero still list their idols, never "none". A cyclic `TryGetNext` stops after 16 labels with an ellipsis and the "Cost of listed ranks" label. A further test should confirm that the recipe returned for a rank is still null in exactly the cases where the path walk stops.

@@ -4,7 +4,8 @@
  * markers on new build pieces. BuildForgeRefinementList lists each refinable item the player
  * carries, using runtime recipes built and cached by GetForgeRefinementRecipe.
  * CompleteForgeRefinement, TryGetSelectedForgeRecipe and GetForgePreviewText look up a selected
- * recipe's source, entry and rank in s_forgeRecipeInfo. The Muckshake helpers record the original
+ * recipe's source, entry and rank in s_forgeRecipeInfo. The preview also lists the ranks that
+ * follow the target and their combined cost. The Muckshake helpers record the original
  * regen per SharedData before overwriting it, so they can restore it when the setting is off.
  * InventoryGui and Hud internals are reached through reflected fields, properties and methods.
  */
@@ -63,11 +64,9 @@
                 }
             }
 
-            ForgeRefinement.RefinementBand band = entry.GetBand(rank.Tier);
-            ItemDrop idol = GetForgeResource(band?.Idol);
-            ItemDrop cost = GetForgeResource(band?.Resource);
             // Callers treat null as "this rank is not offered" and skip the item.
-            if (band == null || idol == null || cost == null)
+            if (!TryResolveForgeBand(entry, rank, out ForgeRefinement.RefinementBand band,
+                    out ItemDrop idol, out ItemDrop cost))
                 return null;
 
             recipe = ScriptableObject.CreateInstance<Recipe>();
@@ -134,6 +133,21 @@
         }
 
         /// <summary>
+        /// Resolves the band for the rank's tier and both of its resource prefabs. Fails when any
+        /// of the three is missing, which is exactly when a rank is not offered, so the recipe
+        /// builder and the preview's path summary agree on where refinement stops.
+        /// </summary>
+        private static bool TryResolveForgeBand(ForgeRefinement.RefinementItem entry,
+            ForgeRefinement.RefinementRank rank, out ForgeRefinement.RefinementBand band,
+            out ItemDrop idol, out ItemDrop cost)
+        {
+            band = entry.GetBand(rank.Tier);
+            idol = GetForgeResource(band?.Idol);
+            cost = GetForgeResource(band?.Resource);
+            return band != null && idol != null && cost != null;
+        }
+
+        /// <summary>
         /// Replaces the contents of the crafting list with one row per carried item that has a next
         /// refinement rank, then resizes the list content to fit the rows.
         /// </summary>
@@ -293,19 +307,22 @@
             // Refinement is tracked separately from quality.
             SetForgeRefinementRank(item, nextRank);
             PlayForgeRefinementEffects(player.GetCurrentCraftingStation(), player.transform.position);
+            // The following rank's recipe is resolved before the message, so the message can say
+            // whether refinement can continue: nothing extra when it can, "final rank" when the
+            // table has no further rank, and "next rank unavailable" when it has one whose band or
+            // resources can't be resolved.
+            bool hasFollowing = entry.TryGetNext(nextRank, out var followingRank);
+            Recipe nextRecipe = hasFollowing ? GetForgeRefinementRecipe(info.Source, entry, followingRank) : null;
+            string pathNote = !hasFollowing ? " (final rank)" : nextRecipe == null ? " (next rank unavailable)" : "";
             player.Message(MessageHud.MessageType.Center,
-                Localization.instance.Localize(item.m_shared.m_name) + " refined to " + entry.RankLabel(nextRank));
+                Localization.instance.Localize(item.m_shared.m_name) + " refined to " + entry.RankLabel(nextRank) + pathNote);
             Log?.LogInfo($"[FenvoBex] Forge refinement: {entry.Prefab} quality {item.m_quality} now {entry.RankLabel(nextRank)}.");
 
-            // When a further rank exists, the next recipe is selected for the same item, so the
-            // panel stays on it for repeated refinement. At the last rank the selection is left as
-            // it is.
-            if (entry.TryGetNext(nextRank, out var followingRank))
-            {
-                Recipe nextRecipe = GetForgeRefinementRecipe(info.Source, entry, followingRank);
-                if (nextRecipe != null)
-                    SelectForgeRecipe(gui, nextRecipe, item);
-            }
+            // When a further rank is offered, the next recipe is selected for the same item, so the
+            // panel stays on it for repeated refinement. At the last rank, or when the next rank
+            // can't be built, the selection is left as it is.
+            if (nextRecipe != null)
+                SelectForgeRecipe(gui, nextRecipe, item);
             // Refreshes the crafting panel through the reflected update method, passing false.
             s_inventoryUpdateCraftingPanelMethod?.Invoke(gui, new object[] { false });
         }
@@ -335,8 +352,9 @@
 
         /// <summary>
         /// Builds the "refine to" tooltip. It clones the item, applies the target rank to the
-        /// clone, and lists the stats that differ between the original and the clone, followed by
-        /// the clone's full tooltip.
+        /// clone, and lists the stats that differ between the original and the clone, then the
+        /// ranks that follow the target with their combined cost, followed by the clone's full
+        /// tooltip.
         /// </summary>
         private static string GetForgePreviewText(ForgeRecipeInfo info, ItemDrop.ItemData item)
         {
@@ -397,6 +415,9 @@
                     AppendForgeChange(text, "Block", before, refined.GetBaseBlockPower(refined.m_quality), "");
                 }
             }
+            // The path summary depends only on the entry, the target rank and which prefabs
+            // resolve, so the cache key above still covers it.
+            AppendForgePath(text, entry, next);
             text.Append("\n\n").Append(ItemDrop.ItemData.GetTooltip(refined, refined.m_quality, false, refined.m_worldLevel));
             s_forgePreviewItem = item;
             s_forgePreviewKey = key;
@@ -446,6 +467,94 @@
             if (Mathf.Approximately(now, next)) return;
             text.Append('\n').Append(label).Append(": ").Append(FormatTooltipNumber(now)).Append(unit)
                 .Append(" → <color=orange>").Append(FormatTooltipNumber(next)).Append(unit).Append("</color>");
+        }
+
+        // Upper bound on the ranks walked after the target, so a table whose TryGetNext never
+        // ends can't hang the tooltip.
+        private const int ForgePreviewPathLimit = 16;
+
+        /// <summary>
+        /// Appends what lies beyond the target rank: the labels of the following ranks and the
+        /// idols and resources they need together. The walk stops at the first rank whose band or
+        /// resources can't be resolved, because the list won't offer that rank or any after it.
+        /// </summary>
+        private static void AppendForgePath(StringBuilder text, ForgeRefinement.RefinementItem entry,
+            ForgeRefinement.RefinementRank next)
+        {
+            List<ForgeRefinement.RefinementRank> path = new List<ForgeRefinement.RefinementRank>();
+            List<string> costOrder = new List<string>();
+            Dictionary<string, int> costTotals = new Dictionary<string, int>();
+            ForgeRefinement.RefinementRank step = next;
+            bool blocked = false;
+            while (path.Count < ForgePreviewPathLimit && entry.TryGetNext(step, out var following))
+            {
+                if (!TryResolveForgeBand(entry, following, out ForgeRefinement.RefinementBand band,
+                        out ItemDrop idol, out ItemDrop cost))
+                {
+                    blocked = true;
+                    break;
+                }
+                // Each rank costs one idol plus the band's resource amount, the same pair
+                // GetForgeRefinementRecipe puts on the recipe for that rank.
+                AddForgePathCost(costOrder, costTotals, idol, 1);
+                AddForgePathCost(costOrder, costTotals, cost, band.ResourceCost(following.Rank));
+                path.Add(following);
+                step = following;
+            }
+            bool truncated = !blocked && path.Count >= ForgePreviewPathLimit && entry.TryGetNext(step, out _);
+
+            if (path.Count == 0)
+            {
+                text.Append(blocked
+                    ? "\n\n<color=orange>Further ranks are unavailable.</color>"
+                    : "\n\n<color=orange>This is the final refinement.</color>");
+                return;
+            }
+
+            text.Append("\n\n<color=orange>After this:</color> ");
+            for (int i = 0; i < path.Count; i++)
+            {
+                if (i > 0) text.Append(" → ");
+                text.Append(entry.RankLabel(path[i]));
+            }
+            if (truncated)
+                text.Append(" → …");
+            else if (blocked)
+                text.Append(" (later ranks unavailable)");
+
+            // When the walk stopped early the totals cover only the listed ranks, and the label
+            // says so.
+            text.Append(truncated || blocked ? "\nCost of listed ranks: " : "\nRemaining cost: ");
+            if (costOrder.Count == 0)
+            {
+                text.Append("none");
+                return;
+            }
+            for (int i = 0; i < costOrder.Count; i++)
+            {
+                if (i > 0) text.Append(", ");
+                // Names are $ tokens; the caller localizes the whole text afterwards.
+                text.Append(costTotals[costOrder[i]].ToString(CultureInfo.InvariantCulture))
+                    .Append(" × ").Append(costOrder[i]);
+            }
+        }
+
+        /// <summary>
+        /// Adds an amount to the running total for the item's shared name, remembering the order
+        /// in which names first appear. Amounts of zero or less cost nothing and are skipped.
+        /// </summary>
+        private static void AddForgePathCost(List<string> order, Dictionary<string, int> totals,
+            ItemDrop item, int amount)
+        {
+            if (amount <= 0) return;
+            string name = item.m_itemData.m_shared.m_name;
+            if (totals.TryGetValue(name, out int existing))
+            {
+                totals[name] = existing + amount;
+                return;
+            }
+            order.Add(name);
+            totals[name] = amount;
         }
 
         // Forge refinement is a separate axis from quality. Keeping the quality number visible
